The tests for sorting numeric report cells pin NaN against a finite number, NaN against itself, and infinities that are equal. They never put NaN next to an infinity, and they never compare two different numbers. A comparer could therefore tie NaN with negative infinity, or leave ordinary numbers unsorted, and still pass.

Please cover NaN against both infinities, and check that a whole column of mixed cells ends up in one fixed order whatever order it starts in. Each pair should also be tested with its arguments swapped, and the summary row test should state its rule the same way. No existing check may become weaker.

The numeric theory feeds pairs of doubles to `ReportValueComparer` and asserts one exact result per pair. Its rows say that NaN against 1.0 is -1, 2.0 against NaN is 1, NaN against NaN is 0, and the comment adds that equal infinities compare as 0. That is enough to show that awkward values do not throw, but it says little about the order a report table's column really takes. Every pair is either a tie or has NaN on one side and a finite number on the other.

Two wrong comparers show the hole. The first treats NaN as if it were negative infinity: it answers -1 for NaN and 1.0, 1 for 2.0 and NaN, and 0 for the ties, so everything passes. The second puts NaN first and answers 0 for any two values that are not NaN. It passes too, because no pair holds two different numbers. Either one would leave a column in an order that depends on where its cells started.

The first hole closes with two more data rows. NaN against negative infinity must be -1, and positive infinity against NaN must be 1. These follow from the rule already written in the comment, that NaN sorts before any number, so I am not setting a new rule. For the pair NaN and negative infinity the first wrong comparer gives 0 and now fails. I keep the exact comparison with `expected` for every row, since replacing it with a check of the sign alone would loosen what the theory asserts today.

For the second hole I prefer sorting a column to adding many more pairs. A sort is what the comparer is for, and six values cover every mix of NaN, infinity, negative, zero and positive without a row for each combination. The column starts once shuffled, once with the numbers descending and NaN last, and once already in order. All three must end as NaN, negative infinity, -1.5, 0.0, 2.0, positive infinity. With the comparer that ties all numbers, the descending start has no reason to end up ascending, so it fails there.

I sort plain doubles and wrap them in `ReportValue` only inside the comparison. That way the test needs no way of reading a number back out of a cell, and a failure shows the doubles themselves. `Array.Sort` takes a comparison method directly, so nothing has to be assumed about which comparer interface `ReportValueComparer` implements. NaN in the expected array is no trouble either, because `double.Equals` treats two NaNs as equal and the assertion should compare elements that way.

A sort also relies on the two directions agreeing: if x comes before y, then y must come after x. The summary row test already asks for this with two separate assertions, while the numeric theory asks for one direction only. I want one small helper that takes the comparison, the two arguments and the expected sign, and checks both directions. It looks at signs only, because a comparer may return any negative or positive number, and the summary test never asked for more than that.

In the summary test the helper gets -1 for the row with an injection against the row without. That is as strict as the present pair of checks, below zero one way and above zero the other. A failure now reports the sign it found instead of only a false condition. I do not add a comparison of a summary row with itself or with another row of the same sort, since what the comparer reads from an injection in that case would still have to be checked.

Ties need no special handling: with an expected 0 the swapped direction must be 0 as well, and negating 0 leaves it alone. What I assume about the comparer beyond today's rows is that NaN stays first even against infinities and that different numbers sort ascending. Both are probably true already, so I expect no product code to change. If one of the new cases does fail, it points to a real fault in the sorting, and the expected order should not be bent to fit it.

@@ -15,6 +15,22 @@
     /// </summary>
     public class ReportTableRulesTests
     {
+        /// <summary>
+        /// Asserts the sign of a comparison and the opposite sign with the arguments swapped; a sort
+        /// relies on the two agreeing.
+        /// </summary>
+        private static void AssertOrder<T>(Func<T, T, int> compare, T x, T y, int expectedSign)
+        {
+            Assert.Equal(expectedSign, Math.Sign(compare(x, y)));
+            Assert.Equal(-expectedSign, Math.Sign(compare(y, x)));
+        }
+
+        /// <summary>Compares two numbers as the numeric cells of a report table.</summary>
+        private static int CompareNumbers(double x, double y)
+        {
+            return new ReportValueComparer().Compare(new ReportValue(x), new ReportValue(y));
+        }
+
         /// <summary>A column of a report table; the tables' own columns are internal.</summary>
         private class TableColumn : ReportTableColumnHeader
         {
@@ -78,6 +94,8 @@
 
         [Theory]
         [InlineData(double.NaN, 1.0, -1)]
+        [InlineData(double.NaN, double.NegativeInfinity, -1)]
+        [InlineData(double.PositiveInfinity, double.NaN, 1)]
         [InlineData(2.0, double.NaN, 1)]
         [InlineData(double.NaN, double.NaN, 0)]
         [InlineData(double.PositiveInfinity, double.PositiveInfinity, 0)]
@@ -86,7 +104,23 @@
         {
             // NaN sorts before any number (NaN vs 1.0 gives -1, 2.0 vs NaN gives 1), and two NaNs
             // or two equal infinities compare as 0.
-            Assert.Equal(expected, new ReportValueComparer().Compare(new ReportValue(x), new ReportValue(y)));
+            Assert.Equal(expected, CompareNumbers(x, y));
+            AssertOrder<double>(CompareNumbers, x, y, expected);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2.0, double.NaN, double.PositiveInfinity, -1.5, double.NegativeInfinity, 0.0 })]
+        [InlineData(new[] { double.PositiveInfinity, 2.0, 0.0, -1.5, double.NegativeInfinity, double.NaN })]
+        [InlineData(new[] { double.NaN, double.NegativeInfinity, -1.5, 0.0, 2.0, double.PositiveInfinity })]
+        public void AColumnOfNumericCellsSortsToOneOrderWhateverItsStart(double[] cells)
+        {
+            // The numbers are wrapped as cells only while they are compared, so the sorted column
+            // can be read back as plain doubles.
+            Array.Sort(cells, CompareNumbers);
+
+            Assert.Equal(
+                new[] { double.NaN, double.NegativeInfinity, -1.5, 0.0, 2.0, double.PositiveInfinity },
+                cells);
         }
 
         /// <summary>An injection that answers every call with its default; the summary table's rows only hold one.</summary>
@@ -128,10 +162,9 @@
             object withInjection = row((IInjection)new InjectionStandIn().GetTransparentProxy());
             object withoutInjection = row(null);
 
-            // Both orders are checked, so the comparer must give opposite signs and not just a
-            // fixed answer.
-            Assert.True(compare(withInjection, withoutInjection) < 0);
-            Assert.True(compare(withoutInjection, withInjection) > 0);
+            // AssertOrder checks both orders, so the comparer must give opposite signs and not just
+            // a fixed answer.
+            AssertOrder(compare, withInjection, withoutInjection, -1);
         }
 
         [Fact]
